Trace points for a letter come from a fixed, coarse grid over its rendered image. A stroke narrower than the grid spacing can fall between grid lines and leave a letter such as "i" or "l" with few points or none to trace. Such letters should get a reasonable number of points, with the minimum adjustable in the inspector. Letters that already have enough should keep exactly the points they have today.

ComputeLetterTracePoints picks one spacing, a twentieth of the texture width, and looks only at the pixels on that grid. With the default maskTextureSize of 256 that is 12 pixels, and a pixel yields a point only if its alpha exceeds 31. Nothing checks how many points come out. Whether a thin stroke is hit therefore depends on where it happens to sit relative to the columns and rows, which is a poor basis for something a player has to trace.

Take a vertical stroke covering x 98 to 105 and y 60 to 180 in a 256-pixel texture. The nearest columns are 96 and 108, so the present code returns an empty list. If the spacing drops to 6 when the count is too low, column 102 hits the stroke, and rows 60, 66 and so on up to 180 give 21 points. A stroke covering x 90 to 109 over the same height already gets columns 96 and 108 with 11 rows each. Those 22 points are above a minimum of 8, so it comes back from the first pass exactly as now.

The simplest alternative is to make the divisor 20 configurable, but that makes every letter denser just to rescue the thin ones, and changes the feel of letters that work. I prefer to keep the first pass as it is and halve the spacing only while the count is below a serialized minimum. A default of 8 is low enough to leave ordinary letters alone, and 0 switches refinement off. To repeat the pass without nesting another loop, I move the grid walk into its own method that takes the spacing as a parameter.

The weight in z needs care. It is the average alpha within a third of the spacing, and it probably drives the size and touch radius of the spawned point. If the radius shrank along with the spacing, a finer grid would average over a smaller area and thin strokes would get heavier weights simply because they were refined. I therefore fix the averaging radius from the first spacing, 4 pixels here, for every pass. For the thin stroke above, a point at column 102 still averages over x 98 to 106, which includes one column outside the stroke, so its weight stays a little under 1, as it should near an edge.

The loop has to end for blank renders too. Halving goes 12, 6, 3, 1 and stops at 1, so an empty texture still returns an empty list after a few cheap scans, and a tiny mark may legitimately end below the minimum. A test should pin down the thin stroke going from no points to 21, the wide stroke keeping its 22 points with the same weights, a minimum of 0 giving the single-pass result, and a fully transparent texture returning nothing. How tracing feels with closer points still has to be checked in the game with the real font.

@@ -39,6 +39,8 @@
         [SerializeField] private Color correctLetterColor = Color.green;
         [SerializeField] private Color wrongLetterColor = Color.white;
         [SerializeField] private int maskTextureSize = 256;
+        [Tooltip("Letters that get fewer trace points than this are sampled again with a finer grid. 0 turns this off.")]
+        [SerializeField] private int minTracePoints = 8;
 
         /// <summary>
         /// These list instances are handed to the trace objects in Awake; GenerateTraceObjects only
@@ -459,14 +461,31 @@
         /// </summary>
         private List<Vector3> ComputeLetterTracePoints(Texture2D tex)
         {
-            // The grid spacing is a twentieth of the width, at least 1 pixel: 12 for a 256-pixel
-            // texture, giving rows and columns at 0, 12, ..., 252 and up to 22 by 22 = 484 points.
-            // A grid pixel yields a point only when its alpha exceeds 31. Its coordinates are
-            // normalized, with y counted from the bottom row because GetPixels32 returns rows
-            // bottom to top. It is weighted by the average alpha within radius dist / 3, which is
-            // 4 for a spacing of 12.
+            // The grid spacing starts at a twentieth of the width, at least 1 pixel: 12 for a
+            // 256-pixel texture, giving rows and columns at 0, 12, ..., 252 and up to 22 by 22 =
+            // 484 points. A thinner stroke can slip between them, so the spacing is halved (12, 6,
+            // 3, 1) until there are minTracePoints points or every pixel has been tried.
             Color32[] pixels = tex.GetPixels32();
             int dist = Mathf.Max(1, tex.width / 20);
+            // Fixed from the first spacing, so that refining the grid does not change point sizes.
+            int alphaRadius = dist / 3;
+            List<Vector3> points = SampleTraceGrid(pixels, tex, dist, alphaRadius);
+            while (points.Count < minTracePoints && dist > 1)
+            {
+                dist /= 2;
+                points = SampleTraceGrid(pixels, tex, dist, alphaRadius);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Makes one pass over the texture with the given grid spacing. A grid pixel yields a point
+        /// only when its alpha exceeds 31. Its coordinates are normalized, with y counted from the
+        /// bottom row because GetPixels32 returns rows bottom to top, and it is weighted by the
+        /// average alpha within alphaRadius.
+        /// </summary>
+        private List<Vector3> SampleTraceGrid(Color32[] pixels, Texture2D tex, int dist, int alphaRadius)
+        {
             List<Vector3> points = new List<Vector3>();
             int x = 0, y = 0, steps = 0;
             while (y < tex.height)
@@ -476,7 +495,7 @@
                     var p = pixels[y * tex.width + x];
                     if (p.a > 31)
                     {
-                        float avgAlpha = GetAverageAlpha(pixels, x, y, tex, dist / 3);
+                        float avgAlpha = GetAverageAlpha(pixels, x, y, tex, alphaRadius);
                         var point = new Vector3((float)x / tex.width, (float)y / tex.height, avgAlpha);
                         points.Add(point);
                     }
